Saving a registration gets slower the more accounts share the part of the e-mail address before the @. Addresses such as info@ or praxis@ all lead to the same user name, and for each number already in use the whole list of existing users is searched again. On a large installation this drags out the step after the remote user has already been created. Finding a free name should take a small, fixed number of passes over the users, however many names are taken. The chosen names must stay exactly as they are today, and the user should only ever receive the final one.

The slow part is the while loop in the background task of OnSave. When the user name is null or taken, it assigns a candidate to ViewModel.User.UserName, then goes back to the loop condition, which runs users.Any over the existing users to see whether that candidate is in use. Each collision costs another search of the list, so the work grows with the number of users multiplied by the number of names already taken from the same stem.

That product matters because of where the stem comes from. It is the part of the e-mail before the @, reduced to letters and digits, so the domain plays no role. Every info@ address at any domain competes for info, info1, info2 and so on. If 400 accounts hold info and info1 to info399, the next one needs 401 searches; with 20,000 users that is up to about eight million string comparisons, and the final search always runs to the end because nothing matches.

Two smaller costs sit in the same loop. The stem is derived from the e-mail again for every candidate, although it cannot change between rounds, and every rejected candidate is written to the user object first. The e-mail check before it also follows ViewModel.User.Email for each existing user. None of these is dramatic alone, but they belong to the same scan-heavy stretch of code, and reading the e-mail once settles both uses.

The obvious remedy is a hash set of user names, but I don't want it here. The comparison goes through SpecialStringComparisons.IgnoreCase, which is passed to string.Equals and is therefore a comparison mode, not a comparer with a matching hash function. I would have to choose a StringComparer by guesswork, and if it disagreed with that mode, some names would count as free that are taken today, or the other way round. Keeping the existing comparison and hashing only the numbers avoids the question.

So I turn the search around. Instead of asking for each number whether some user has it, I ask each user once which number it occupies for this stem, and collect the answers in a HashSet<int>. The lowest free number then falls out of a simple count upwards from 1. The cost is one pass over the users plus one set lookup per occupied number.

The plain stem is still tried first, on its own. Most registrations probably have no collision at all, and for them the single search is what the present loop does too, apart from copying the names into a list. Only when the stem is taken does the second pass happen. I keep that order deliberately, since splitting names costs a little more than a bare comparison and should not be charged to the common case.

Reading the number out of a name needs care. Cutting a fixed stem length off the front would assume that equal strings have equal length, which does not hold for every comparison mode; a culture-aware one may treat ß and ss as equal. I therefore walk back from the end over the digits 0 to 9, and at each possible split compare the part in front with the stem, using the same comparison as before.

Walking over every split also handles stems that end in digits themselves. Take anna85@example.com with anna85, anna851 and anna8510 present. The present loop tries anna85, then anna851, then settles on anna852. In the new code anna851 splits into anna85 and 1, anna8510 into anna85 and 10, and the lowest unused number is 2, so the result is anna852 again. Stripping all trailing digits at once would have left anna as the stem and missed both.

Leading zeros need the same attention. The present loop never produces info0 or info01, because zero stands for the bare stem and later numbers are written without padding. An existing info01 therefore must not block info1. The split skips any position where the numeric part would begin with a zero, while still looking further left, so anna8510 is not lost merely because its last digit is 0. A numeric tail too long for an int fails to parse and is ignored, which is right, as counting never gets that far.

A mixed example shows the gap handling. For info@example.com with info, Info1, info3 and information in the list, the present code searches for info, info1 and info2 and keeps info2. The new code finds info taken, then collects 1 and 3; information has no trailing digits and contributes nothing. Counting from 1 stops at 2, so the answer is info2 as well, and the different case of Info1 is still recognised.

The condition at the top of the loop has a second half that must survive. A user name that is already set and not in use is kept. That can matter because the sibling registration popup opens this one with its own view model, and because a save may be repeated after a failure in a later step. I keep the null test and the check of the present name, and only generate a new one when either calls for it. A name that is set but taken is still replaced, starting from the bare stem.

I capture the e-mail next to the password, before the task starts, and use it for both the availability check and the stem. The Vidal user is already built from the same user object at that moment, so all three rest on one state of the input. The comment on OnSave names what is captured there and has to mention the e-mail. The visible difference on the view model is that UserName is assigned once with the final value, where today it passes through each rejected candidate.

The names are read after the remote creation succeeds, from the same users result as before. I copy them into a list so that the repeated passes do not depend on how that result is enumerated. An existing user with a null name still causes a NullReferenceException at this stage, since the comparison is called on the name itself as it is now. I leave that alone, because tolerating such records would be a change of behaviour and has nothing to do with the speed of the search.

Tests should pin the names rather than timing: a free stem, a gap in the numbers, a stem ending in digits, tails with leading zeros, names differing only in case, and a name already set that is either free or taken. An address whose local part has no letters or digits gives an empty stem, where purely numeric names count as occupied numbers; that deserves a case too. Counting how often the user list is enumerated would guard the performance side without a clock. Whether the client can be replaced in a test still has to be checked.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -212,8 +214,9 @@
         }
 
         /// <summary>
-        /// The Vidal user and the password are captured on the UI thread before the background task
-        /// starts, because the password box cannot be read from another thread.
+        /// The Vidal user, the password and the e-mail are captured on the UI thread before the
+        /// background task starts: the password box cannot be read from another thread, and the
+        /// e-mail is needed for every existing user that is compared with it.
         /// </summary>
         protected override void OnSave()
         {
@@ -224,6 +227,7 @@
             user.DisciplineId = ViewModel.Discipline?.Id;
 
             var password = Password;
+            var email = ViewModel.User.Email;
 
             Async.Create(() =>
                 {
@@ -232,7 +236,7 @@
                     // The e-mail is compared case-insensitively with existing local users before
                     // anything is sent to the Vidal service; a match ends the task with
                     // ErrorEmailUnavailable.
-                    if (users.Any(u => string.Equals(u.Email, ViewModel.User.Email, SpecialStringComparisons.IgnoreCase))) return VidalCreateUserResult.ErrorEmailUnavailable;
+                    if (users.Any(u => string.Equals(u.Email, email, SpecialStringComparisons.IgnoreCase))) return VidalCreateUserResult.ErrorEmailUnavailable;
 
                     Log.Write(LogEntrySeverity.Low, LogEntrySource.Application, LogEntryType.Informational, "Creating vidal user.");
 
@@ -242,11 +246,12 @@
 
                     if (result.Result == VidalCreateUserResult.Success)
                     {
-                        var counter = 0;
-                        while (ViewModel.User.UserName == null || users.Any(u => u.UserName.Equals(ViewModel.User.UserName, SpecialStringComparisons.IgnoreCase)))
+                        var userNames = users.Select(u => u.UserName).ToList();
+
+                        // A user name that is already set and still free is kept.
+                        if (ViewModel.User.UserName == null || IsUserNameTaken(ViewModel.User.UserName, userNames))
                         {
-                            ViewModel.User.UserName = ViewModel.User.Email.SubstringUntil("@").Where(c => c.IsLetterOrDigit()).AsString() + (counter == 0 ? null : counter.ToString());
-                            counter++;
+                            ViewModel.User.UserName = CreateUserName(email, userNames);
                         }
 
                         ViewModel.User.ProfessionId = ViewModel.Profession?.Id;
@@ -331,6 +336,75 @@
 
         #endregion EditPopupBase
 
+        #region User Name
+
+        /// <summary>
+        /// Derives a free user name from the letters and digits in front of the @ of the e-mail.
+        /// If that name is taken, the lowest free number, starting at 1, is appended.
+        /// Many e-mails share the same local part (e.g. "info"), so the numbers in use are
+        /// collected in a single pass instead of searching all user names for each number.
+        /// </summary>
+        private static string CreateUserName(string email, ICollection<string> userNames)
+        {
+            var baseName = email.SubstringUntil("@").Where(c => c.IsLetterOrDigit()).AsString();
+
+            // Without a collision, this one search is all that is needed.
+            if (!IsUserNameTaken(baseName, userNames)) return baseName;
+
+            var usedCounters = new HashSet<int>();
+            foreach (var userName in userNames)
+            {
+                int usedCounter;
+                if (TryGetUserNameCounter(userName, baseName, out usedCounter)) usedCounters.Add(usedCounter);
+            }
+
+            var counter = 1;
+            while (usedCounters.Contains(counter))
+            {
+                counter++;
+            }
+
+            return baseName + counter.ToString();
+        }
+
+        private static bool IsUserNameTaken(string candidate, ICollection<string> userNames)
+        {
+            return userNames.Any(userName => userName.Equals(candidate, SpecialStringComparisons.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the number that a user name occupies for the given base name, e.g. 12 for
+        /// "info12" and "info". Returns false if the user name is not the base name followed by a
+        /// number as CreateUserName would append it.
+        /// </summary>
+        private static bool TryGetUserNameCounter(string userName, string baseName, out int counter)
+        {
+            counter = 0;
+
+            // The base name may end with digits itself, so every split within the trailing digits
+            // is tried, from the shortest number to the longest. The front part is compared as a
+            // whole, because strings that are equal when ignoring case may differ in length.
+            var start = userName.Length;
+            while (start > 0 && userName[start - 1] >= '0' && userName[start - 1] <= '9')
+            {
+                start--;
+
+                // Appended numbers never begin with a zero: "info01" does not occupy "info1".
+                if (userName[start] == '0') continue;
+
+                if (userName.Substring(0, start).Equals(baseName, SpecialStringComparisons.IgnoreCase))
+                {
+                    // A number beyond the range of int is never reached by counting and is
+                    // therefore ignored.
+                    return int.TryParse(userName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+                }
+            }
+
+            return false;
+        }
+
+        #endregion User Name
+
         #region Event Handlers
 
         /// <summary>
